The screen grab service can only read the primary screen as a whole. Someone who wants the text of one dialog or panel gets everything else on the desktop mixed into the same string, and OCR has to work through the full picture to produce it. Let code that holds the service class ask for the text in a given rectangle of the primary screen, measured from that screen's top-left corner. Any part of the rectangle beyond the screen should be ignored, and one with nothing on the screen should give empty text. Reading the whole screen must keep working as it does today.

GetTextFromScreen takes no arguments, and neither does the capture behind it. _GetBitmapFromScreenAsync asks Screen.PrimaryScreen for its height and width, makes a bitmap of that size, and copies from the screen's origin with the screen's full size. The area is therefore fixed inside the capture, and a caller has no way to narrow it. The result is one string for the entire desktop, so a caller who cares about one panel has to fish its text out of everything else that happens to be showing.

Nothing in the copying itself needs the full screen. CopyFromScreen already takes a source origin, a destination of 0,0 and a size, which is just what a smaller rectangle needs. So I make the capture area a parameter of _GetBitmapFromScreenAsync and take the bitmap size, the source origin and the copied size all from that one Rectangle. Whole-screen reading then becomes the case where the area is the primary screen's Bounds. The alternative is to grab everything and crop the SoftwareBitmap afterwards, but that still encodes and decodes the full picture only to throw most of it away, and it needs a second conversion step.

The new entry point is a public method, GetTextFromRegion, beside GetTextFromScreen. I prefer a method to a constructor setting because the region is likely to differ from call to call. The constructor stays parameterless, which matters because a factory creates the service with new ScreenGrabService(). I leave IScreenGrabService alone, since adding a member there would force a change on any other implementer. The consequence is that code holding only the interface cannot reach the region read until the interface exposes it, and that is a separate decision.

Coordinates count from the primary screen's top-left corner, so the caller need not know where that screen sits on the virtual desktop. The method offsets the rectangle by the location of Bounds and then intersects it with Bounds. Rectangle is a struct, so the offset touches only the method's own copy and the caller's value is unaffected.

Take a primary screen of 1920x1080 at 0,0. Today any read makes a 1920x1080 bitmap. With a region of X 1800, Y 1000, width 400 and height 200, the right edge of 2200 is cut to 1920 and the bottom edge of 1200 to 1080, so the bitmap is 120x80 and is copied from 1800,1000. A region starting at -50,-20 and measuring 200x100 becomes 150x80 at 0,0. GetTextFromScreen passes the full Bounds and still gets 1920x1080 copied from the same origin.

The awkward case is a region that only touches the edge. X 1920, Y 0, 100x100 intersects to a rectangle with width 0 but X 1920 and height 100. Rectangle.IsEmpty is false for that, because it wants all four values to be zero. The Bitmap constructor would reject a zero width, and it sits before the try block, so the exception would reach the caller. I therefore test width and height directly and return string.Empty, the same answer the service gives when the capture yields no bitmap. A region wholly off the screen, or one with no size, ends the same way.

The rest follows from the new parameter. The warning for a failed grab keeps its text and its height-then-width order, but reports the size of the captured area, which for a full read is still the screen size. The comment above the copy speaks of the primary screen's origin and has to speak of the area instead, and the file header should mention both ways of reading. GetTextFromScreen stays an async method, so a failure while reading Bounds still surfaces through the returned task.

A test of the OCR text depends on a live desktop and an installed language, so the firm checks are the geometric ones: a region beyond the right edge, one that just touches it, and one of zero size should all return empty text without throwing. On a machine with a display, a region partly off the screen should complete normally, and a region equal to the whole screen should capture the same area as GetTextFromScreen.

@@ -1,6 +1,7 @@
 /*
- * Reads English text off the primary screen with Windows OCR. GetTextFromScreen awaits the
- * capture, which copies the screen into a GDI+ bitmap, encodes it as PNG in memory and decodes
+ * Reads English text off the primary screen with Windows OCR. GetTextFromScreen reads all of it,
+ * GetTextFromRegion only a given part, clipped to the screen. Each awaits the capture, which
+ * copies the wanted area into a GDI+ bitmap, encodes it as PNG in memory and decodes
  * that into a SoftwareBitmap, then passes it to RecognizeAsync. Conversion and recognition each
  * run through PerformSafe.PerformTask with fail values of null and empty string, and a null bitmap
  * skips OCR and yields empty text.
@@ -30,7 +31,31 @@
 
 		async Task<string> IScreenGrabService.GetTextFromScreen()
 		{
-			var softwareBitmap = await _GetBitmapFromScreenAsync();
+			return await _GetTextFromAreaAsync(System.Windows.Forms.Screen.PrimaryScreen.Bounds);
+		}
+
+		/// <summary>
+		/// Reads the text in one part of the primary screen. The region is measured from that
+		/// screen's top-left corner, and whatever lies beyond the screen is ignored. A region with
+		/// nothing on the screen yields empty text.
+		/// </summary>
+		public async Task<string> GetTextFromRegion(Rectangle region)
+		{
+			var screenArea = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+			region.Offset(screenArea.Location);
+			var captureArea = Rectangle.Intersect(screenArea, region);
+
+			// Rectangle.IsEmpty is not enough: a region that only touches the screen edge
+			// intersects to zero width or height but keeps its position.
+			if (captureArea.Width <= 0 || captureArea.Height <= 0)
+				return string.Empty;
+
+			return await _GetTextFromAreaAsync(captureArea);
+		}
+
+		async Task<string> _GetTextFromAreaAsync(Rectangle captureArea)
+		{
+			var softwareBitmap = await _GetBitmapFromScreenAsync(captureArea);
 
 			if (softwareBitmap is null)
 				return string.Empty;
@@ -48,24 +73,22 @@
 				message: "OCR failed",
 				level: LogEventLevel.Warning);
 
-		static Task<SoftwareBitmap> _GetBitmapFromScreenAsync()
+		static Task<SoftwareBitmap> _GetBitmapFromScreenAsync(Rectangle captureArea)
 		{
-			var screenHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-			var screenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-			var bitmap = new Bitmap(screenWidth, screenHeight, PixelFormat.Format32bppArgb);
+			var bitmap = new Bitmap(captureArea.Width, captureArea.Height, PixelFormat.Format32bppArgb);
 
 			try
 			{
 				using (Graphics memoryGrahics = Graphics.FromImage(bitmap))
 				{
-					// Copies from the primary screen's own origin into bitmap position 0,0, so a
-					// 1920x1080 primary fills the bitmap exactly.
+					// Copies from the capture area's own origin into bitmap position 0,0, so the
+					// area fills the bitmap exactly.
 					memoryGrahics.CopyFromScreen(
-						System.Windows.Forms.Screen.PrimaryScreen.Bounds.X,
-						System.Windows.Forms.Screen.PrimaryScreen.Bounds.Y,
+						captureArea.X,
+						captureArea.Y,
 						0,
 						0,
-						System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size,
+						captureArea.Size,
 						CopyPixelOperation.SourceCopy);
 				}
 			}
@@ -73,7 +96,7 @@
 			{
 				// Logs and carries on, so the bitmap still goes on to conversion without captured
 				// pixels.
-				Log.Warning(e, "Screen grab failed ({height}x{width})", screenHeight, screenWidth);
+				Log.Warning(e, "Screen grab failed ({height}x{width})", captureArea.Height, captureArea.Width);
 			}
 
 			return Valvirel.Library.Extensions.PerformSafe.PerformTask(
